The band strips show only the direction of each window. The trend percentage is reduced to its sign, so a reading barely above zero is painted exactly like one where buying pressure overwhelms selling, and the same holds on the down side. Please make strong readings stand out: where a window's percentage is at 100 or beyond in either direction, its strip should look deeper in the same colour. The score, its average and the existing shading must stay as they are, and the current outputs must keep their positions, with anything extra coming after them.

The percentage computed for each window carries two pieces of information: which pressure wins, and by how much. The comment above ttf5 says outright that only the sign is used later, and the flag lines bear that out, since A50 and its neighbours are plain IF(ttf >= 0, 1, 0) tests. The size of the reading is calculated on every bar and never reaches the chart. That is the gap I want to close.

Two inputs show the effect. With bp5 at 10 and sp5 at 4, the percentage is 6 divided by 7, times 100, or about 85.7. With bp5 at 12 and sp5 at 3, it is 9 divided by 7.5, times 100, or 120. Today both give an A5 of 1 and the same single up fill. A reading of 2 would look no different either. Someone scanning the strips cannot tell a lopsided market from a nearly balanced one.

I need a limit that separates the two cases, and 100 is a natural one on this scale. Working the formula backwards, the percentage reaches 100 when the difference of the pressures equals their mean, which happens when buy pressure is three times sell pressure. At 9 against 3 the result is exactly 100. The mirrored case, 3 against 9, gives exactly -100. That makes the limit easy to explain in a comment, and it sits halfway to the 200 that bounds the reading when both pressures are positive.

The limit belongs in one named value beside the flags, because twenty conditions depend on it and the down side is just its negative. I make it a plain double rather than a series. The flag lines already compare a percentage with a bare number, so comparing with a double is the same kind of expression. The less-or-equal comparison is safe as well, since C# obliges a type that defines one of that operator pair to define the other.

For the drawing, I considered turning the flag into a graded value, so that a strong window would count for more. I reject that because the flags are summed into Total, and a graded flag would break its meaning as a count of up windows times ten. Anyone reading 70 as seven windows up would be misled. The strength therefore stays out of the score and is purely a matter of shading.

Another option is to narrow the existing up and down fills to weak readings and let new fills handle the strong ones. That would change what the present outputs contain: the entry at index 40, for example, would go empty on strong bars. Code that takes that entry as the up state of the shortest window would then get a different answer. Leaving those fills alone and laying a second one over the same area avoids this.

So each window gets two additional fill regions, one for strong up and one for strong down, drawn between the same two tracks as the ordinary fills. I reuse the brush values the strips already carry. They look like translucent green and red, so a second layer of the same brush should read as a deeper tone of the same hue. I prefer that to a more opaque brush, which could hide more of whatever is drawn beneath. How the layers blend on screen is up to the renderer and deserves a look on a real chart.

The two strong conditions cannot both hold on one bar, because a percentage is not at once 100 or more and -100 or less. They also agree with the flags: a reading of at least 100 is also at least 0, so a strong up layer only lands on a bar whose flag is 1, and a reading of -100 or less is negative, so a strong down layer lands on a flag of 0. Whichever way the tracks are ordered on a bar, the region between them is the same strip.

Pressures can be negative too, when price leaves the earlier window's range entirely. With bp5 at 10 and sp5 at -2 the percentage is 12 divided by 4, times 100, or 300. That exceeds the limit and is shaded as strong, which is right for a clean breakout. The sum of the two pressures equals the sum of the two window ranges, so it does not go below zero on sane data and the sign is not flipped. It is zero only when both windows are completely flat. What the series library returns for that division, or for bars without enough history, still has to be checked, and I leave that treatment alone.

The order of the package matters, since its comment warns that readers of the outputs may go by position. I append the twenty new fills after index 41, keeping the order from the longest window to the shortest, with up before down. They take indices 42 to 61, and the package grows to 62 entries. Indices 0 to 41 keep their series. A consumer that assumes a length of exactly 42 would notice, which is probably rare but worth knowing.

Three comments need to follow. The opening summary should mention the second layer, the remark that only the sign is used becomes false, and the package comment must give the new count and layout. The text display calls need nothing new: they deal with the track series, and the existing fills are neither named nor passed to them, so the new fills follow the same habit.

A test should feed highs and lows that produce known pressures and look at the conditions behind the fills. At 10 against 4 neither strong fill should be active, at 9 against 3 the up one should be, and at 3 against 9 the down one should be, which pins both limits as inclusive. It should also confirm that Total and TotalA are unchanged for those inputs, that the first 42 entries are the same series as before, and that the package holds 62.

@@ -5,7 +5,8 @@
  * percentage. Each percentage becomes a 1/0 flag by its sign. The flags are summed into a 0–100
  * score with a short moving average. Each flag also sets the order of two fixed band levels, so
  * fill regions paint up or down strips stacked from the longest window at the top to the shortest
- * at the bottom.
+ * at the bottom. Where a percentage reaches 100 or more in either direction, a second fill of
+ * the same color is laid over the strip, so strong readings look deeper than weak ones.
  */
 using JalveVel.Edge.Scripting;
 namespace VALLATRO.HK
@@ -35,7 +36,8 @@
             FormulaData sp5 = REF(HHV(H, 3), 3) - LLV(L, 3); sp5.Name = "sp5";
             // Difference of the two pressures as a percentage of their mean. With bp5=10 and
             // sp5=4: (10−4)/(0.5·14)·100 ≈ 85.7. When both pressures are positive the result lies
-            // between −200 and 200. Only its sign is used later.
+            // between −200 and 200. Its sign sets the flag of the window, and its size decides
+            // whether the strip is also shaded as strong.
             FormulaData ttf5 = ((bp5 - sp5) / (0.5 * (bp5 + sp5))) * 100.0; ttf5.Name = "ttf5";
 
             // Same three steps with a 6-bar window. Each following block raises the window by 3,
@@ -123,6 +125,11 @@
             FormulaData A45 = IF(ttf45 >= 0, 1, 0); A45.Name = "A45";
             FormulaData A50 = IF(ttf50 >= 0, 1, 0); A50.Name = "A50";
 
+            // A percentage at or beyond this level, up or down, counts as strong. At 100 one
+            // pressure is three times the other. Example: 9 against 3 gives (9−3)/(0.5·12)·100 = 100.
+            // The level affects only the shading, never the flags or the score.
+            double StrongLevel = 100.0;
+
             // Number of up flags times 10, so the score runs from 0 to 100 in steps of 10.
             // Example: seven windows up and three down give 70.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total";
@@ -280,6 +287,59 @@
 
             FormulaData fill_track1_track2_AR5_dn = FILLRGN(A5 == 0, track1_AR5, track2_AR5);
             fill_track1_track2_AR5_dn.SetAttrs("Brush#70800000");
+
+            // Second layer for strong readings, from the 30-bar strip down to the 3-bar strip. Each
+            // fill covers the same area as the ordinary up or down fill and uses the same brush, so
+            // the color deepens on strong bars. The ordinary fills stay in place underneath.
+            FormulaData fill_track1_track2_AR50_strong_up = FILLRGN(ttf50 >= StrongLevel, track1_AR50, track2_AR50);
+            fill_track1_track2_AR50_strong_up.SetAttrs("Brush#70008000");
+            FormulaData fill_track1_track2_AR50_strong_dn = FILLRGN(ttf50 <= -StrongLevel, track1_AR50, track2_AR50);
+            fill_track1_track2_AR50_strong_dn.SetAttrs("Brush#70800000");
+
+            FormulaData fill_track1_track2_AR45_strong_up = FILLRGN(ttf45 >= StrongLevel, track1_AR45, track2_AR45);
+            fill_track1_track2_AR45_strong_up.SetAttrs("Brush#70008000");
+            FormulaData fill_track1_track2_AR45_strong_dn = FILLRGN(ttf45 <= -StrongLevel, track1_AR45, track2_AR45);
+            fill_track1_track2_AR45_strong_dn.SetAttrs("Brush#70800000");
+
+            FormulaData fill_track1_track2_AR40_strong_up = FILLRGN(ttf40 >= StrongLevel, track1_AR40, track2_AR40);
+            fill_track1_track2_AR40_strong_up.SetAttrs("Brush#70008000");
+            FormulaData fill_track1_track2_AR40_strong_dn = FILLRGN(ttf40 <= -StrongLevel, track1_AR40, track2_AR40);
+            fill_track1_track2_AR40_strong_dn.SetAttrs("Brush#70800000");
+
+            FormulaData fill_track1_track2_AR35_strong_up = FILLRGN(ttf35 >= StrongLevel, track1_AR35, track2_AR35);
+            fill_track1_track2_AR35_strong_up.SetAttrs("Brush#70008000");
+            FormulaData fill_track1_track2_AR35_strong_dn = FILLRGN(ttf35 <= -StrongLevel, track1_AR35, track2_AR35);
+            fill_track1_track2_AR35_strong_dn.SetAttrs("Brush#70800000");
+
+            FormulaData fill_track1_track2_AR30_strong_up = FILLRGN(ttf30 >= StrongLevel, track1_AR30, track2_AR30);
+            fill_track1_track2_AR30_strong_up.SetAttrs("Brush#70008000");
+            FormulaData fill_track1_track2_AR30_strong_dn = FILLRGN(ttf30 <= -StrongLevel, track1_AR30, track2_AR30);
+            fill_track1_track2_AR30_strong_dn.SetAttrs("Brush#70800000");
+
+            FormulaData fill_track1_track2_AR25_strong_up = FILLRGN(ttf25 >= StrongLevel, track1_AR25, track2_AR25);
+            fill_track1_track2_AR25_strong_up.SetAttrs("Brush#70008000");
+            FormulaData fill_track1_track2_AR25_strong_dn = FILLRGN(ttf25 <= -StrongLevel, track1_AR25, track2_AR25);
+            fill_track1_track2_AR25_strong_dn.SetAttrs("Brush#70800000");
+
+            FormulaData fill_track1_track2_AR20_strong_up = FILLRGN(ttf20 >= StrongLevel, track1_AR20, track2_AR20);
+            fill_track1_track2_AR20_strong_up.SetAttrs("Brush#70008000");
+            FormulaData fill_track1_track2_AR20_strong_dn = FILLRGN(ttf20 <= -StrongLevel, track1_AR20, track2_AR20);
+            fill_track1_track2_AR20_strong_dn.SetAttrs("Brush#70800000");
+
+            FormulaData fill_track1_track2_AR15_strong_up = FILLRGN(ttf15 >= StrongLevel, track1_AR15, track2_AR15);
+            fill_track1_track2_AR15_strong_up.SetAttrs("Brush#70008000");
+            FormulaData fill_track1_track2_AR15_strong_dn = FILLRGN(ttf15 <= -StrongLevel, track1_AR15, track2_AR15);
+            fill_track1_track2_AR15_strong_dn.SetAttrs("Brush#70800000");
+
+            FormulaData fill_track1_track2_AR10_strong_up = FILLRGN(ttf10 >= StrongLevel, track1_AR10, track2_AR10);
+            fill_track1_track2_AR10_strong_up.SetAttrs("Brush#70008000");
+            FormulaData fill_track1_track2_AR10_strong_dn = FILLRGN(ttf10 <= -StrongLevel, track1_AR10, track2_AR10);
+            fill_track1_track2_AR10_strong_dn.SetAttrs("Brush#70800000");
+
+            FormulaData fill_track1_track2_AR5_strong_up = FILLRGN(ttf5 >= StrongLevel, track1_AR5, track2_AR5);
+            fill_track1_track2_AR5_strong_up.SetAttrs("Brush#70008000");
+            FormulaData fill_track1_track2_AR5_strong_dn = FILLRGN(ttf5 <= -StrongLevel, track1_AR5, track2_AR5);
+            fill_track1_track2_AR5_strong_dn.SetAttrs("Brush#70800000");
 
             // Turns off text display for all twenty track series, one pair per strip. Total and
             // TotalA are not included in these calls.
@@ -307,7 +367,8 @@
 
             // The array order fixes the output index of each series. Total is 0 and TotalA is 1.
             // Then come four entries per window, from 30 bars down to 3: track1, track2, up fill
-            // and down fill, at indices 2–41, 42 entries in all. Any code that reads these outputs
+            // and down fill, at indices 2–41. The strong up and strong down fills follow in the same
+            // window order at indices 42–61, 62 entries in all. Any code that reads these outputs
             // by position depends on this order. The band, pressure and percentage series are not
             // in the package.
             return new FormulaPackage(new FormulaData[]
@@ -354,6 +415,26 @@
                 track2_AR5,                     // 39
                 fill_track1_track2_AR5_up,      // 40
                 fill_track1_track2_AR5_dn,      // 41
+                fill_track1_track2_AR50_strong_up,      // 42
+                fill_track1_track2_AR50_strong_dn,      // 43
+                fill_track1_track2_AR45_strong_up,      // 44
+                fill_track1_track2_AR45_strong_dn,      // 45
+                fill_track1_track2_AR40_strong_up,      // 46
+                fill_track1_track2_AR40_strong_dn,      // 47
+                fill_track1_track2_AR35_strong_up,      // 48
+                fill_track1_track2_AR35_strong_dn,      // 49
+                fill_track1_track2_AR30_strong_up,      // 50
+                fill_track1_track2_AR30_strong_dn,      // 51
+                fill_track1_track2_AR25_strong_up,      // 52
+                fill_track1_track2_AR25_strong_dn,      // 53
+                fill_track1_track2_AR20_strong_up,      // 54
+                fill_track1_track2_AR20_strong_dn,      // 55
+                fill_track1_track2_AR15_strong_up,      // 56
+                fill_track1_track2_AR15_strong_dn,      // 57
+                fill_track1_track2_AR10_strong_up,      // 58
+                fill_track1_track2_AR10_strong_dn,      // 59
+                fill_track1_track2_AR5_strong_up,       // 60
+                fill_track1_track2_AR5_strong_dn,       // 61
             }, "");
 
         }
